Aiming the cannon goes wrong when the held pointer is not clearly above the barrel. With the pointer level with the barrel's pivot, the bomb preview jumps to the centre of the number line. With the pointer lower than the pivot, the cannon swings to the opposite side. The check for a straight-up shot also assumes the pivot sits exactly at x = 0. The cannon should always lean towards the pointer's side, stopping at that end of the line when the pointer is level or lower, because a shot that lands elsewhere is judged as the player's answer. Ordinary aiming above the pivot must stay as it is.

The aiming code describes the shot by a slope k and an intercept b, taken from the line through the barrel pivot parentPos and the pointer mousePos. The landing point is where that line meets y = 0, so its x is -b/k. For a pointer well above the pivot this is right. The trouble is that a slope describes a line and not a direction: a line running down to the right has the same slope as one running up to the left, and the code reads the sign of k as if it told left from right.

Take a pivot at (0,-5) and a pointer at (2,-5.5), to the right and slightly below. The present lines give k = 0.5 / -2 = -0.25 and b = -5, so the landing comes out at -20. That is beyond -7.5, and because k is negative the aim is redirected through (-7.5,0). The bomb goes to the left end and the angle becomes about 56.3, a left tilt, while the player is pointing right. Raise the pointer to (2,-4.5) and the same code lands at 20 and clamps to 7.5 on the right. One unit of vertical travel flips the cannon from one end of the line to the other.

The level case is separate and just as odd. With the pointer at (3,-5) the slope is zero, and zero is also the value the code assigns when it means straight up. The clamp skips it, p_bomb becomes Vector3.zero and the angle is 0. So between the two positions above there is a height at which the cannon snaps upright and the preview jumps to the centre, although the pointer is well off to the side.

The guard that produces that zero tests mouseX against 0, whereas the division is by parentPos.x - mousePos.x. The two agree only if the pivot's x is exactly 0. If it were 0.1, a pointer at (0.1,-1) would pass the guard and divide by zero; k and b become infinite, -b/k is not a number, both range comparisons are false, and that value ends up in p_bomb. I do not claim the pivot is off centre, but the guard should test the quantity it is protecting.

How often a player meets the level and lower cases depends on where the pivot rests in the prefab and how far down a press still counts as aiming. Both still have to be checked in the scene. The arithmetic is wrong for those positions either way, and it should not depend on art placement to be safe.

I considered keeping the slope and adding conditions: compare mouseX with the pivot, treat a zero slope off to the side separately, and flip the sign when the pointer is below. That leaves k with several meanings and needs the same special cases again in the angle branch. Raising the lowest accepted pointer height is another option, but it would make a held drag simply freeze near the cannon and would tie that limit to the prefab's geometry. Working from the signed horizontal and vertical offsets removes the ambiguity at its source.

So I move the projection into a small method, LandingX, which takes the pivot and the pointer. With no horizontal offset it returns the pivot's own x, which is straight up. With a vertical offset of zero or less it returns the end of the line on the pointer's side. Otherwise it projects onto y = 0 and clamps to the two ends. The end distance gets a name, m_lineHalf, since the method needs it four times. For pivot (0,-5) and pointer (2,-1) the offsets are 2 and 4, giving 0 + 0.5 * 5 = 2.5, exactly what the slope form gives today. For (2,-5.5) and for (3,-5) the result is now 7.5.

The rotation has to change with it, because it reads k. Once p_bomb is known, the barrel only needs to point from the pivot to p_bomb, and Mathf.Atan2 gives that direction without branches. Landing at 2.5 yields 63.4 - 90 = -26.6, as before; landing at -2.5 yields 116.6 - 90 = 26.6, also as before. Landing at 7.5 yields about -56.3. This also keeps barrel and preview in agreement, since both come from the same point, where the zero-slope path sets them independently. It relies on the pivot lying below the line, which the present projection of a pointer above the pivot relies on too.

A few edges deserve thought. A pointer exactly on the pivot, or straight below it, has no side, so it stays upright, and for a pivot at x = 0 that is still the centre. A pointer barely above the pivot gives a very large projected value, which the clamp brings to the correct end, so crossing pivot height on one side no longer causes a jump. Crossing from left to right below the pivot does swing the cannon from end to end, which is what the pointer is asking for.

A test should pin the landing x and tilt for a pointer above, level with and below the pivot on each side, plus the straight-up case with a pivot slightly off zero. The clear-above cases should match today's figures within a small tolerance, because the new angle uses Mathf.Rad2Deg and not the typed-out 3.1415926f, and straight up is now computed, not assigned as 0.

@@ -35,6 +35,10 @@
 	/// </summary>
 	Vector3 p_bomb;
 	/// <summary>
+	/// Distance from the centre of the number line to either end.
+	/// </summary>
+	const float m_lineHalf = 7.5f;
+	/// <summary>
 	/// One quantity per test, in minutes or seconds, indexed by m_currentTest.
 	/// </summary>
 	int[] numArr;
@@ -258,54 +262,15 @@
 	                    Vector3 parentPos = cannonGo.transform.Find("Up").position;
 
 	                    //Create a line, make sure Bomb will drop into the number line
-	                    float k, b;
-	                    // With slope k and intercept b of the line from the barrel pivot through
-	                    // the pointer, the landing x is -b/k where the line meets y = 0; e.g.
-	                    // pivot (0,-5), pointer (2,-1): k = 2, b = -5, landing 2.5.
-	                    if (mouseX != 0) {
-	                        k = (parentPos.y - mousePos.y) / (parentPos.x - mousePos.x);
-	                    } else {
-	                        k = 0;
-	                    }
-	                    b = parentPos.y - parentPos.x * k;
-
-	                    // A landing beyond the ±7.5 ends is pulled to the end on the slope's side
-	                    // and k, b are recomputed through it; e.g. pivot (0,-5), pointer (4,-4)
-	                    // lands at 20, so the aim is redirected through (7.5,0), giving k ≈ 0.667
-	                    // and landing 7.5.
-	                    if ((0 - b) / k < -7.5f || (0 - b) / k > 7.5f) {
-	                        if (k != 0) {
-	                            if (k < 0) {
-	                                mousePos = new Vector3(-7.5f, 0, 0);
-	                            } else {
-	                                mousePos = new Vector3(7.5f, 0, 0);
-	                            }
-	                            k = (parentPos.y - mousePos.y) / (parentPos.x - mousePos.x);
-	                            b = parentPos.y - parentPos.x * k;
-	                        }
-	                    }
-
-	                    // A zero slope leaves the bomb at the line's centre.
-	                    if (k != 0) {
-	                        p_bomb = new Vector3((0 - b) / k, 0, 0);
-	                    } else {
-	                        p_bomb = Vector3.zero;
-	                    }
+	                    p_bomb = new Vector3(LandingX(parentPos, mousePos), 0, 0);
 	                        
 	                    bombGo.transform.position = p_bomb;
 
 	                    // Cannon revolve
-	                    float angle;
-	                    // Turns the slope into a z rotation from straight up: k = 2 gives 63.4° -
-	                    // 90 = -26.6°, tilting right, while k = -2 gives -63.4° + 90 = 26.6°,
-	                    // tilting left.
-	                    if (k < 0) {
-	                        angle = Mathf.Atan(k) * 180f / 3.1415926f + 90;
-	                    } else if (k == 0) {
-	                        angle = 0;
-	                    } else {
-	                        angle = Mathf.Atan(k) * 180f / 3.1415926f - 90;
-	                    }
+	                    // Turns the direction from pivot to landing point into a z rotation from
+	                    // straight up: pivot (0,-5) and landing 2.5 give 63.4° - 90 = -26.6°,
+	                    // tilting right, while landing -2.5 gives 26.6°, tilting left.
+	                    float angle = Mathf.Atan2(p_bomb.y - parentPos.y, p_bomb.x - parentPos.x) * Mathf.Rad2Deg - 90f;
 
 	                    cannonGo.transform.Find("Up").eulerAngles = new Vector3(0, 0, angle);
 
@@ -330,6 +295,28 @@
         }
     }
 
+    /// <summary>
+    /// X at which a shot from pivot towards pointer meets the line (y = 0), kept within its ends;
+    /// e.g. pivot (0,-5), pointer (2,-1) lands at 2.5, and pointer (4,-4) is held at 7.5.
+    /// </summary>
+    float LandingX(Vector3 pivot, Vector3 pointer){
+        float run = pointer.x - pivot.x;
+        float rise = pointer.y - pivot.y;
+
+        // No sideways offset means straight up.
+        if (run == 0) {
+            return pivot.x;
+        }
+
+        // Level with or below the pivot the shot never reaches the line, so it is held at the end
+        // on the pointer's side.
+        if (rise <= 0) {
+            return run < 0 ? -m_lineHalf : m_lineHalf;
+        }
+
+        return Mathf.Clamp(pivot.x - run / rise * pivot.y, -m_lineHalf, m_lineHalf);
+    }
+
     void iOSMouseActions(GameObject sender, string eventString){
 
         // On tablets any other sender becomes the pending selection; entering it moves the
